The slow pickup sends its inspector duration to the player exactly as entered. A zero, negative, NaN or infinite value therefore goes out as if it were a real length of time, though none of them describes a timed slow. Such a pickup should give the standard five-second slow instead and log a warning, so the bad setup gets noticed. Valid durations must behave as before.

On contact the pickup passes m_PowerUpTime straight to the player in the "SlowPowerUp" message. The field is public and, as its own comment says, this inspector value is the duration sent, with no item data behind it. So nothing stands between a typing slip on a prefab and the player. The initial value of 5.0f only helps a component that has never had another value stored on it. Once someone saves 0 or -3, that is what goes out.

What the player does with such a number is decided in the receiver, which I would still have to check. Zero or a negative probably ends the slow at once, and infinity probably never ends it. Either way the pickup's job is a timed slow, so the value should be sound before it leaves here. I could skip the message when the duration is unusable, but the pickup sound still plays after it, so the player would get the feedback of a pickup and no slow. Falling back to the five seconds that the field already starts with is closer to what the designer meant. I give that number a name, so the field's initial value and the fallback cannot drift apart.

I do the check at the moment of contact instead of when the object wakes, because the field is public and another script may set it after the pickup is created. Checking immediately before the send covers every route by which the value arrives. Writing the corrected value back into m_PowerUpTime leaves the SendMessage line as it is, and the message still carries that field. The price is that a bad value is overwritten on that instance, which matters little for a pickup that has just been used. The warning has to be logged before the overwrite, otherwise it would report 5 instead of the wrong number.

With m_PowerUpTime at -3, the player is sent -3 today; with the check, a warning naming -3 appears and the player is sent 5. With 2.5, the comparison with zero succeeds, the value is finite, and 2.5 is sent both before and after, with no warning. NaN needs care: every ordered comparison with it is false, so a test written as "less than or equal to zero" would let it through. Asking whether the value is greater than zero and treating everything else as unusable catches it. Positive infinity passes that comparison, so it needs its own test.

A test should pin down 0, -3, NaN and positive infinity each arriving as 5 with one warning, and 2.5 arriving untouched and silently. A very small positive value such as 0.01 should also pass unchanged, since I am rejecting only meaningless durations and not judging whether a short one is good design. The field comment has to mention the replacement, because the inspector value is no longer sent in every case.

@@ -15,9 +15,14 @@
 	public bool m_CanPowerUp = true;
 	/// <summary>
 	/// Unlike the other pickups, no item data is read, so this inspector value is the duration
-	/// sent.
+	/// sent. A value that is not a positive, finite number of seconds is replaced by
+	/// DefaultPowerUpTime on contact.
 	/// </summary>
-	public float m_PowerUpTime = 5.0f;
+	public float m_PowerUpTime = DefaultPowerUpTime;
+	/// <summary>
+	/// Duration in seconds used when m_PowerUpTime cannot describe a timed effect.
+	/// </summary>
+	private const float DefaultPowerUpTime = 5.0f;
 	public int m_ItemScore = 25;
 	public int itemDriveValue = 10;
 	public AudioClip m_AudioItem;
@@ -68,7 +73,8 @@
 			ComData.driveExpValue += GameManager.currentExpMultiplier * this.itemDriveValue;
 
 			CallToMission(other.gameObject);
-			// slow power up
+			// slow power up, with the duration checked first
+			CheckPowerUpTime();
 			other.SendMessage("SlowPowerUp", this.m_PowerUpTime, SendMessageOptions.DontRequireReceiver);
 			
 			// audio sound
@@ -100,6 +106,22 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Replaces an unusable m_PowerUpTime with DefaultPowerUpTime and logs a warning.
+	/// </summary>
+	private void CheckPowerUpTime()
+	{
+		// NaN fails every comparison, so "greater than zero" rejects it together with zero and
+		// negative values. Positive infinity passes and needs its own test.
+		bool isUsable = this.m_PowerUpTime > 0.0f && !float.IsInfinity(this.m_PowerUpTime);
+		if(isUsable) return;
+
+		// Log before the value is overwritten, so that the warning shows the wrong one.
+		Debug.LogWarning("Slow Power Up '" + gameObject.name + "' has an unusable duration ("
+			+ this.m_PowerUpTime + "), using " + DefaultPowerUpTime + " seconds.");
+		this.m_PowerUpTime = DefaultPowerUpTime;
+	}
+	
 	public virtual void CallToMission(GameObject _object)
 	{
 		PlayerController thePlayerController = (PlayerController)_object.GetComponent(typeof(PlayerController));
